Once a user opens an insert form in any table of the grid (InitInsert), nothing closes it again. Pressing Cancel in the insert form, or submitting it with PerformInsert, only marks the insert item as not being edited. The table stays in insert mode, so the insert form comes straight back after the rebind. These two commands should close the table's insert form when they come from the insert item. Cancel from an edited row should still just leave edit mode. Without this, the built-in insert workflow cannot be finished or abandoned.

The grid carries out its built-in commands in ExecuteCommand. InitInsert sets item.OwnerTableView.IsItemInserted to true and rebinds, so that table shows an insert form. Update, Cancel and PerformInsert share one branch. It does only item.Edit = false followed by Rebind(). That branch never touches IsItemInserted, and nothing else in the grid's command handling sets it back to false. Edit mode is tracked by EditIndexes, the hierarchical indexes of edited items kept in view state. Insert mode is tracked by a flag on the table view. The shared branch only undoes the first of these.

For an edited row this is right. Its Edit setter probably removes its hierarchical index from EditIndexes, and the next binding shows it in normal mode. For the insert item it does nothing useful. The insert item was never put into edit mode through EditIndexes, because it exists only because the table's flag is set. Setting its Edit to false leaves the flag as it was. The Rebind() that follows then builds the insert form again.

Take a master table where the user clicks the add button. InitInsert runs, IsItemInserted becomes true, and the form appears. EditIndexes stays empty. The user clicks Cancel in that form. Today item.Edit = false runs on the insert item, IsItemInserted is still true, and the rebind shows the form again. Submitting with PerformInsert ends the same way. After the change, Cancel finds that the insert item's hierarchical index is not among the EditIndexes and clears IsItemInserted on its OwnerTableView. The rebind then shows the table without the form. Take instead a row that was put into edit mode, so EditIndexes holds its hierarchical index. Cancel on it finds the index and sets item.Edit = false, exactly as today. The insert flag is not touched, so an insert form open in the same table stays open.

The command handler needs a way to tell the two kinds of item apart. One option is a type test like the GridDataItem test used for ExpandCollapse. However, the only insert-related notion this class uses is the IsItemInserted flag. Testing for some insert item class would tie the grid to a type it does not otherwise name. EditIndexes is the grid's own record of which items are in edit mode, and the binding code consults it to decide what to show. An item whose hierarchical index is in that list is an edited item. A Cancel or PerformInsert from any other item can only sensibly mean the insert form of its table. So I use membership in EditIndexes as the test and keep the type system out of it.

I put the decision in one small private method next to IndexesInViewState. Cancel and PerformInsert both call it, and the call in their branch of ExecuteCommand stays one line. The method sets item.Edit = false when the index is listed, and otherwise sets item.OwnerTableView.IsItemInserted to false. I use OwnerTableView rather than MasterTableView on purpose. An insert form can be open in a detail table, and only that table should leave insert mode. Detail tables with their own open forms, and the master table, are not affected.

Update keeps its current behaviour and stays on its own line with item.Edit = false. It is the command of an edit form. Routing it through the new method would make an Update from some unrelated button close an insert form, which nobody asked for. PerformInsert still goes through the same method, so an edited row that raises PerformInsert still leaves edit mode as before. That case is odd, but it should not change.

There is one behaviour change at the edges. A Cancel or PerformInsert raised from an item that is neither edited nor the insert item now sets its table's IsItemInserted to false, where before it set that item's Edit to false. If the table had no insert form open, this is harmless: a false flag is set to false. If a form was open, closing it is the most reasonable reading of a Cancel in that table. Setting Edit to false on an item that was not being edited did nothing in practice anyway.

The ItemCommand event still runs first and can cancel the built-in handling through e.Canceled. Pages that already reset the insert flag themselves in their handler are unaffected, because clearing an already-false flag changes nothing. The method reads EditIndexes through the property, which goes through IndexesInViewState. On a postback the list therefore reflects the saved view state, not a fresh empty one.

The comments must match. The class summary lists the built-in commands, so it should say that Cancel and PerformInsert on the insert item close that table's insert form. The comment on ExecuteCommand says these commands change what is shown in edit mode. It needs a sentence on how an edited item and the insert item are treated differently. The new method gets its own summary stating the rule it applies.

A test should open an insert form with InitInsert on the master table, bubble a Cancel from the insert item, and check that IsItemInserted is false after the rebind. A second case does the same with PerformInsert. A third puts a row into edit mode while the insert form is open, cancels the row, and checks that its index leaves EditIndexes while IsItemInserted stays true. A detail-table variant should confirm that only the owning table's flag is cleared.

@@ -10,7 +10,8 @@
 	/// The grid: a master table view (with detail tables under its expanded items) bound through
 	/// NeedDataSource / DetailTableDataBind, raising ItemCreated and ItemCommand for
 	/// its items and carrying out the built-in commands (ExpandCollapse, Edit, Update, Cancel,
-	/// InitInsert, PerformInsert).
+	/// InitInsert, PerformInsert). Cancel and PerformInsert coming from a table's insert item close
+	/// that table's insert form.
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false)]
 	public partial class RadGrid : WebControl, INamingContainer
@@ -81,6 +82,23 @@
 			return indexes;
 		}
 
+		/// <summary>
+		/// Ends what the item is showing. An item whose hierarchical index is among the EditIndexes
+		/// leaves edit mode; any other item is taken as the insert item of its table view, whose
+		/// insert form is closed. Other table views keep their edit and insert state.
+		/// </summary>
+		private void EndEditOrInsert(GridItem item)
+		{
+			if (EditIndexes.Contains(item.ItemIndexHierarchical))
+			{
+				item.Edit = false;
+			}
+			else
+			{
+				item.OwnerTableView.IsItemInserted = false;
+			}
+		}
+
 		#region Events
 
 		public event GridNeedDataSourceEventHandler NeedDataSource
@@ -243,7 +261,9 @@
 		/// <summary>
 		/// The grid's own handling of a command from an item. Edit, Update, Cancel and the insert
 		/// commands change what is shown in edit mode and bind the grid again; nothing is written to
-		/// the data source.
+		/// the data source. Update takes its item out of edit mode. Cancel and PerformInsert do the
+		/// same for an edited item; coming from any other item, such as the insert item, they close
+		/// the insert form of the item's table view.
 		/// </summary>
 		private void ExecuteCommand(GridCommandEventArgs e)
 		{
@@ -261,9 +281,12 @@
 					Rebind();
 					break;
 				case "Update":
+					item.Edit = false;
+					Rebind();
+					break;
 				case "Cancel":
 				case "PerformInsert":
-					item.Edit = false;
+					EndEditOrInsert(item);
 					Rebind();
 					break;
 				case "InitInsert":
